Filling a path with a pattern works out the cells along the x axis and along the y axis with two hand-copied sets of rules: how many cells there are, which are skipped, and where the run stops. A correction to one axis can easily miss the other, and the tiles would then disagree between rows and columns. The fill also passes through an extra overload that only hands the pattern's own steps back to itself. State the per-axis rules once and leave a single fill method. Which cells are drawn, their positions and their order must not change.

The tiling in FillPattern is one idea applied twice. For each axis it divides the size of the path's bounds by the step, truncates, adds one, and walks that many cells. Each cell's start is the bounds origin plus the index times the step. A cell before the origin is skipped, and a cell past the DrawRect size ends the loop. The vertical version uses rows, top, itemHeight and mainHeight; the horizontal one uses columns, left, itemWidth and mainWidth. Nothing else differs.

The copies are already drifting apart in how well they explain themselves. The comments about negative steps and an empty DrawRect sit only on the vertical checks, while the horizontal checks stand bare. The counts are computed well above the loops that use them, with the context setup in between. To check that both axes agree, I have to compare four separate pairs of expressions by eye.

The second awkwardness is the overload pair. The internal FillPattern takes a context and a path, and does nothing but call a private FillPattern with _xStep and _yStep. The private one is an instance method, so it can read those fields itself. The itemWidth and itemHeight parameters suggest that the cell size may vary from call to call, which this forwarding does not do.

I therefore want one helper that answers a single question: given a start, a length, a step and a limit, where do the cells of this axis begin? FillPattern then becomes two nested foreach loops, with cellTop from the vertical call and cellLeft from the horizontal one. The translate, callback and translate-back sequence stays as it is, because it concerns a cell and not an axis.

A smaller option is to share only the count. That would leave the skip and stop checks duplicated, and those are the parts where a strict or non-strict comparison is easiest to get wrong. Another option is a helper that takes a callback per cell, but nesting two of those around the drawing delegate reads worse than two loops. A sequence of offsets keeps the drawing visible in FillPattern.

I make CellOffsets an iterator and do not have it return a filled list. The present loops hold no collection, and a very small step over a large path can mean many cells, so storing them has no benefit. The horizontal sequence is walked afresh for every row, which matches the present code, where cellLeft is recalculated for each row. The price is a small enumerator object per row, which I expect to be minor next to the drawing itself.

Take bounds with left 10, width 45, top 0 and height 20, both steps 10, and a DrawRect 40 wide and 100 high. Today columns is 4 plus 1, so 5, and the candidate lefts are 10, 20, 30, 40 and 50. The cell at 40 is drawn because 40 is not greater than 40, and 50 ends the loop. Rows is 3, with tops 0, 10 and 20. That gives 12 callbacks, row by row. With the helper, the horizontal call yields 10, 20, 30 and 40 and then stops, the vertical call yields 0, 10 and 20, and the same 12 cells come out in the same order.

Negative steps deserve a look, because a comment mentions them. With width 45 and step -10 the quotient truncates to -4, the count is -3, and nothing is drawn. With width 5 and step -10 the quotient truncates to 0, the count is 1, and the only cell sits exactly at the origin. So for ordinary values the check against the origin hardly matters. I still carry it over, once, since dropping it is a separate decision from merging the two axes.

The numeric types need care. The bounds come from GetBounds as floats, while the steps are nfloat, so I keep start and length as float and step as nfloat. The division, the multiplication and the cast back to float then happen on the same types as now. The limit is nfloat too; DrawRect's width and height probably have that type already, and a float would widen without changing the comparison. Rounding at the edges should not move.

For callers nothing changes. The context fills through the current state's pattern by passing itself and a path, and that internal signature stays as it is. Code that builds a pattern with equal steps for both axes, as the image utilities do with cellSize, gets the same grid. The iterator needs System.Collections.Generic, which is the only new import. Setting the clip and calling ResetClip at the end also stay where they are.

The comments have to move with the rules. The example of 45 with step 10 giving 5 cells still holds, but it now speaks of a length and not of bounds and columns. The notes on negative steps and on the empty DrawRect belong inside the helper, where they finally cover both axes. I also describe the four parameters, because start, length and limit are all plain distances that are easy to swap at a call.

A test should record the transform offsets the callback sees. It should use different steps for x and y, so that swapped arguments show up, and include the case where a cell starts exactly on the DrawRect edge as well as the one just past it. An empty DrawRect is worth a case too: a path starting at 0 gets its first cell, and one starting at 10 gets none. Last, it should confirm that the order stays row by row, since overlapping drawings depend on it.

@@ -6,6 +6,7 @@
  * rather than re-entering the pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -36,47 +37,20 @@
 
         internal void FillPattern(CGContext context, GraphicsPath path)
         {
-            FillPattern(context, _xStep, _yStep, path);
-        }
-
-        private void FillPattern(CGContext context, nfloat itemWidth, nfloat itemHeight, GraphicsPath path)
-        {
             var graphics = context.Graphics;
             var region = new Region(path);
             graphics.Clip = region;
             var bounds = path.GetBounds();
 
-            // One extra row and one extra column cover the remainder; e.g. bounds 45 wide with
-            // step 10 give 5 columns at offsets 0 to 40.
-            var columns = (int)(bounds.Width / itemWidth) + 1;
-            var rows = (int)(bounds.Height / itemHeight) + 1;
-
             var transformedContext = new CGContext(graphics, context);
     	    transformedContext.SetFillPattern(null, null);
             transformedContext.SetFillColor(1f, 1f, 1f, 1f);
             var mainArea = context.DrawRect;
-            var mainWidth = mainArea.Width;
-            var mainHeight = mainArea.Height;
 
-            var top = bounds.Top;
-            var left = bounds.Left;
-            for (var j = 0; j < rows; j++)
+            foreach (var cellTop in CellOffsets(bounds.Top, bounds.Height, _yStep, mainArea.Height))
             {
-                var cellTop = (float)(top + j * itemHeight);
-                // Only a negative step can put a cell before the bounds origin.
-                if (cellTop < top)
-                    continue;
-                // A cell starting past DrawRect's height or width ends that loop. With an empty
-                // DrawRect, only cells starting at 0 or less are drawn.
-                if (cellTop > mainHeight)
-                    break;
-                for (var i = 0; i < columns; i++)
+                foreach (var cellLeft in CellOffsets(bounds.Left, bounds.Width, _xStep, mainArea.Width))
                 {
-                    var cellLeft = (float)(left + i * itemWidth);
-                    if (cellLeft < left)
-                        continue;
-                    if (cellLeft > mainWidth)
-                        break;
                     // Translates, draws, then translates back, so the callback draws in cell-local
                     // coordinates and the Graphics transform ends where it began.
                     graphics.TranslateTransform(cellLeft, cellTop);
@@ -87,6 +61,33 @@
 
             // Clears the clip entirely rather than restoring any clip that existed before.
             graphics.ResetClip();
+        }
+
+        /// <summary>
+        /// Yields where the cells of one axis start, in drawing order. Rows and columns both use
+        /// it, so they follow the same rules for the cell count and for skipped cells.
+        /// </summary>
+        /// <param name="start">The origin of the path's bounds on this axis.</param>
+        /// <param name="length">The size of the path's bounds on this axis.</param>
+        /// <param name="step">The distance from one cell to the next.</param>
+        /// <param name="limit">DrawRect's size on this axis.</param>
+        private static IEnumerable<float> CellOffsets(float start, float length, nfloat step, nfloat limit)
+        {
+            // One extra cell covers the remainder; e.g. a length of 45 with step 10 gives 5 cells,
+            // 0 to 40 away from start.
+            var count = (int)(length / step) + 1;
+            for (var i = 0; i < count; i++)
+            {
+                var offset = (float)(start + i * step);
+                // Only a negative step can put a cell before the bounds origin.
+                if (offset < start)
+                    continue;
+                // A cell starting past the limit ends the axis. With an empty DrawRect, only
+                // cells starting at 0 or less are drawn.
+                if (offset > limit)
+                    yield break;
+                yield return offset;
+            }
         }
 
         /// <summary>
